Every world built from the same noise preset has the same shape numbers. Two rocky planets share one height band, one mountain amplitude and one mountain coverage, and only the seed tells them apart. Let callers ask a preset for a chosen strength of per-world variation, from none to full.

The result must be reproducible from the seed. Terrain must never leave the preset's height band, ocean-free presets must stay ocean-free, and the seed, base frequency, octaves, persistence and lacunarity must not change. Callers that ask for nothing must get exactly today's numbers.

Each preset is a static method that takes a seed and fills in a struct of constants. The seed goes into the Seed field and influences nothing else in the initializer. Rocky(1) and Rocky(2) both carry MountainAmplitude 1.5, MountainFrequencyMultiplier 0.35 and MountainMaskThreshold 0.22, and both use the band from −0.025 to 0.06. The noise itself differs, so the mountains sit in different places, but the worlds are statistically the same: equally tall, equally rugged, equally covered.

That sameness comes from the presets, so that is where I want to fix it. A caller could nudge fields after the call, since they are public and mutable, and the solar system setup already overrides OceanLevel to 0.4 on one of its planets. But if every caller invents its own offsets, the rules about what may safely move end up scattered. It is better for the presets to offer variation and for one routine to decide which fields move and how far.

The shape I settle on is an optional second argument on each of Default, Rocky and Moon, with a default of 0f. The initializer stays as it is and its result passes through a private Varied method. An existing one-argument call compiles unchanged. The one form that would not survive is a preset passed as a method group to a delegate taking only an int. The calls I know of are direct ones, but a quick search for the other kind is still worthwhile.

The initializers have to name their type for this. A bare new() takes its type from the target of the expression, and once a member call follows it there is no target, so each preset becomes new PlanetNoiseParams with the same body. The numbers inside are not touched.

Zero strength has to be exact, not merely close. Varied clamps the argument to the range 0 to 1 and, when the result is zero, returns the struct before any multiplication happens. So Rocky(0) gives MaxHeight 0.06 and MountainAmplitude 1.5 today and gives the same afterwards. A negative strength also lands on that path, and anything above one behaves as full strength.

Heights need the most care. The field comments in the struct describe the maximum as below the atmosphere, and the planet mesh uses MaxHeight in a distance check, so peaks above the preset could upset something tuned against those numbers. I therefore let both heights move only toward zero, by at most 35 percent at full strength. Default's band of −0.015 to 0.04 can narrow but never widen, and the two ends keep their opposite signs, so the range used to normalise heights cannot collapse or invert. The cost is that varied worlds are somewhat flatter on average than the preset, which I accept in exchange for the guarantee.

The shape fields can go either way. ContinentScale, MountainScale, MountainFrequencyMultiplier and MountainAmplitude move by up to 25 percent around the preset value, while OceanLevel and MountainMaskThreshold move by up to 20 percent. I keep the last two tighter because they are thresholds, where a small shift probably changes a large area of the surface. All of these are multiplicative, and that settles the ocean question for free: a zero OceanLevel times any factor is still zero, so Rocky and Moon stay dry with no special case.

Some fields I deliberately leave alone. Octaves, Persistence and Lacunarity govern the character and probably the cost of the detail, and Moon is documented by having the fewest octaves and the lowest persistence, so that description stays true at any strength. Frequency stays fixed for a different reason: the terrain sampler multiplies it by both ContinentScale and MountainScale, so moving it as well would compound with the variation those two already have.

For the randomness I consider System.Random seeded with Seed, which would be shorter. Its weakness is that the draws are sequential: inserting one more varied field in the middle would shift every later one and reshape worlds that already exist. Instead each field has its own channel number, and a small integer hash of Seed and channel yields a value from 0 to 1. The fields are independent of each other and of the order in which the lines are written. The arithmetic is wrapped in unchecked, so negative seeds and overflow are fine even in a checked build.

A worked case helps. For Rocky(0, 1f), channel 1 rolls about 0.678, so MaxHeight is scaled by 1 − 0.35 × 0.678, roughly 0.763, and becomes about 0.0458 instead of 0.06. Channel 7 rolls about 0.801, so MountainAmplitude is scaled by about 1.150 and becomes about 1.726 instead of 1.5. At half strength the same rolls apply with half the effect, giving about 0.0529 and 1.613. The same world simply drifts further from the preset as the strength rises, which should make it easy to tune by eye.

One consequence is that the roll depends on the seed and the channel, not on the preset. Rocky and Moon built with the same seed are pushed in the same proportions. I see no harm in that, since their base values differ, and mixing in a preset identity would mean another field or argument for little gain.

The comments have to keep up. Rocky's summary calls its band the widest and its mountains the strongest and most widespread, which is true of the base numbers but not of every pair of varied worlds: at full strength its amplitude may be as low as 1.125 while Default's may reach 1.5. I qualify that text, state for Default that variation only narrows the band, note for Moon that its octaves and persistence hold, and mention variation in the header comment.

Tests should pin the contract rather than the particular rolls. Omitting the strength, passing zero and passing a negative number should all equal the preset field for field, and the same seed and strength should give the same struct twice. Across many seeds, including negative ones, at full strength, the heights should stay within the preset band with the minimum below zero and the maximum above it, OceanLevel should remain exactly zero for Rocky and Moon, and the untouched fields should match the preset. One check that two different seeds produce different amplitudes guards against the feature quietly doing nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds value-type settings for planet terrain noise and level-of-detail, plus a container that
  * collects one LOD pass's requests. The three noise presets differ only in their numbers. Rocky
- * and Moon set OceanLevel to zero, while Default uses 0.35. LodUpdateResult gathers mesh, split
- * and merge requests, and SortByDistance orders the first two nearest-first.
+ * and Moon set OceanLevel to zero, while Default uses 0.35. Each preset can also vary its shape
+ * numbers per world, derived from the seed; without that request the numbers are fixed.
+ * LodUpdateResult gathers mesh, split and merge requests, and SortByDistance orders the first two
+ * nearest-first.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -30,9 +32,11 @@
     
     /// <summary>
     /// Default is the only preset with a nonzero OceanLevel. Its terrain band runs from −0.015 to
-    /// 0.04.
+    /// 0.04, and variation only ever narrows it.
     /// </summary>
-    public static PlanetNoiseParams Default(int seed) => new()
+    /// <param name="seed">Seed for the noise and for the variation.</param>
+    /// <param name="variation">0 keeps the preset numbers, 1 varies them fully.</param>
+    public static PlanetNoiseParams Default(int seed, float variation = 0f) => new PlanetNoiseParams
     {
         Seed = seed,
         Frequency = 0.5f,
@@ -47,13 +51,16 @@
         MountainFrequencyMultiplier = 0.3f,
         MountainAmplitude = 1.2f,
         MountainMaskThreshold = 0.28f
-    };
+    }.Varied(variation);
     
     /// <summary>
     /// Rocky has no ocean, the widest height band (−0.025 to 0.06), and the strongest, most
-    /// widespread mountains: amplitude 1.5 with mask threshold 0.22.
+    /// widespread mountains: amplitude 1.5 with mask threshold 0.22. That ranking describes the
+    /// preset numbers; strongly varied worlds of different presets can overlap.
     /// </summary>
-    public static PlanetNoiseParams Rocky(int seed) => new()
+    /// <param name="seed">Seed for the noise and for the variation.</param>
+    /// <param name="variation">0 keeps the preset numbers, 1 varies them fully.</param>
+    public static PlanetNoiseParams Rocky(int seed, float variation = 0f) => new PlanetNoiseParams
     {
         Seed = seed,
         Frequency = 0.6f,
@@ -68,12 +75,15 @@
         MountainFrequencyMultiplier = 0.35f,
         MountainAmplitude = 1.5f,
         MountainMaskThreshold = 0.22f
-    };
+    }.Varied(variation);
     
     /// <summary>
-    /// Moon has no ocean, the fewest octaves (5) and the lowest persistence.
+    /// Moon has no ocean, the fewest octaves (5) and the lowest persistence. Variation changes
+    /// none of these.
     /// </summary>
-    public static PlanetNoiseParams Moon(int seed) => new()
+    /// <param name="seed">Seed for the noise and for the variation.</param>
+    /// <param name="variation">0 keeps the preset numbers, 1 varies them fully.</param>
+    public static PlanetNoiseParams Moon(int seed, float variation = 0f) => new PlanetNoiseParams
     {
         Seed = seed,
         Frequency = 0.55f,
@@ -88,7 +98,54 @@
         MountainFrequencyMultiplier = 0.30f,
         MountainAmplitude = 1.2f,
         MountainMaskThreshold = 0.25f
-    };
+    }.Varied(variation);
+
+    // Largest relative change of each group of fields at full variation
+    private const float HeightVariation = 0.35f;
+    private const float ShapeVariation = 0.25f;
+    private const float ThresholdVariation = 0.2f;
+
+    /// <summary>
+    /// Returns a copy whose shape numbers are scaled by factors derived from Seed. Heights only
+    /// move toward zero, so terrain stays inside the preset's band, and a zero OceanLevel stays
+    /// zero. Frequency, Octaves, Persistence and Lacunarity are left alone.
+    /// </summary>
+    private PlanetNoiseParams Varied(float variation)
+    {
+        float strength = MathHelper.Clamp(variation, 0f, 1f);
+        if (strength == 0f)
+            return this;
+
+        // Channel numbers are fixed per field: renumbering them would reshape existing worlds
+        PlanetNoiseParams varied = this;
+        varied.MaxHeight *= ShrinkFactor(1, HeightVariation * strength);
+        varied.MinHeight *= ShrinkFactor(2, HeightVariation * strength);
+        varied.OceanLevel *= SpreadFactor(3, ThresholdVariation * strength);
+        varied.ContinentScale *= SpreadFactor(4, ShapeVariation * strength);
+        varied.MountainScale *= SpreadFactor(5, ShapeVariation * strength);
+        varied.MountainFrequencyMultiplier *= SpreadFactor(6, ShapeVariation * strength);
+        varied.MountainAmplitude *= SpreadFactor(7, ShapeVariation * strength);
+        varied.MountainMaskThreshold *= SpreadFactor(8, ThresholdVariation * strength);
+        return varied;
+    }
+
+    // Factor between 1 - amount and 1
+    private float ShrinkFactor(int channel, float amount) => 1f - amount * Roll(channel);
+
+    // Factor between 1 - amount and 1 + amount
+    private float SpreadFactor(int channel, float amount) => 1f + amount * (2f * Roll(channel) - 1f);
+
+    // Repeatable value from 0 to 1 for this seed and channel
+    private float Roll(int channel)
+    {
+        unchecked
+        {
+            uint hash = (uint)Seed * 374761393u + (uint)channel * 668265263u;
+            hash = (hash ^ (hash >> 13)) * 1274126177u;
+            hash ^= hash >> 16;
+            return (hash & 0xFFFFFFu) / (float)0xFFFFFF;
+        }
+    }
 }
 
 public struct PlanetLodConfig
